When a group on a slide has a spin animation, the converted drawing shows the group at its original angle. Motion animations are already honoured: the group is placed where its path ends. A group that is both moved and spun therefore comes out in the right place but turned the wrong way. The written rotation should be the angle the group rests at once its spins have played, including several spins in a row. Spins that reverse themselves or make full turns should leave the rotation as it is today, as should groups with no spin.

The converter already treats a slide as a still picture of the state after its animations. The constructor looks through the slide for an AnimateMotion that targets the group's id, and the result ends up in the position. Rotation has no counterpart: Write emits the rot attribute only when t.Rotation is set, and its value comes from t.Rotation.Value alone. An AnimateRotation aimed at the same group is never consulted, so the spin is silently lost.

The natural place to learn about spins is next to the motion lookup, where shapeId is known to be non-empty and the slide is within reach. I collect the AnimateRotation elements whose first ShapeTarget carries that id and keep only a number, the total angle. Write needs nothing else, so holding on to the elements would just push the arithmetic into the output code. The id comparison stays a string comparison, and because shapeId is non-empty, a missing or empty target id cannot match.

Taking the first match, as a single motion animation is kept, would be the shortest route, but it is wrong for rotation. The By attribute is relative, so consecutive spins build on each other. Two spins of 5400000 units, a quarter turn each, should rest at a half turn. A wobble made of 120000, -240000 and 120000 should rest where it began, while the first match alone would leave it two degrees off. Summing handles both cases without special treatment.

Some spins must contribute nothing. One that auto-reverses returns to its starting angle, and today's output is already right for it, so adding its angle would make things worse. The flag can sit on the spin's own time node or on the time node of an effect that encloses it, so I check descendants and ancestors alike. A spin without a By value is skipped too: its From and To describe something other than a relative turn, and I would rather leave the angle alone than guess. I also do not look at the fill setting, so a spin that rewinds after playing without auto-reverse still counts as resting at its end angle. That is a known limit.

Full turns need care as well. DrawingML measures angles in 60000ths of a degree, so one turn is 21600000. Each spin is reduced by that remainder before summing, which keeps the checked integer Sum well away from overflow, and the total is reduced once more. A group spun exactly once ends up with zero and gets precisely the output it has now, including no rot attribute at all when the transform has no rotation.

Take a group stored at 2700000, which is 45 degrees, with one spin of 5400000. The present lines convert 2700000 and write 45. The new ones convert 8100000 and write 135. If the same group has no stored rotation, the present lines write no rot at all, whereas the new condition lets the spin through and writes 90. This assumes OOST_AngleToDegrees is the plain division by 60000 that its name and the neighbouring comment suggest, which is still worth checking.

I add the two angles in DrawingML units and convert once, so there is one rounding step. I do not wrap the final sum: 300 degrees plus 90 is written as 390, the same orientation as 30. Wrapping everything could alter stored rotations that are passed through untouched today. A group without a transform still writes neither rotation nor flips, since the spin is applied inside the existing check on t.

The constructor signature does not change, so SlideConverter and PptXObjectConverter go on creating these converters as they do now. A test should pin the 45 plus 90 case, a spin with no stored rotation, two spins adding up, and a spin aimed at another shape's id. It should also confirm that a full turn and an auto-reversed spin, with the flag on either the inner or the enclosing time node, give the same rot as having no animation.

@@ -2,7 +2,8 @@
  * Converts a group shape into an absolutely positioned drawing element whose children are written
  * inside it. The constructor rejects elements that are not group shapes and groups marked hidden.
  * It also looks on the slide for a motion animation that targets the group's shape id; if one
- * exists, Write moves the box to where that animation's path ends. Convert adds each child element
+ * exists, Write moves the box to where that animation's path ends. Spin animations that target the
+ * group are summed, and Write adds them to its rotation. Convert adds each child element
  * and advances the z-index counter once per child, so it must run before Write, which writes the
  * counter's final value. The box comes from the group transform, rescaled by the child coordinate
  * space.
@@ -36,6 +37,15 @@
         /// when both fields are set.
         /// </summary>
         private readonly SlideSize m_slideSize;
+        /// <summary>
+        /// One full turn in DrawingML angle units, which are 60000ths of a degree.
+        /// </summary>
+        private const int FullTurn = 21600000;
+        /// <summary>
+        /// How far the slide's spin animations leave the group turned, in DrawingML angle units and
+        /// without full turns; 0 when nothing spins it.
+        /// </summary>
+        private readonly int m_spinAngle;
 
         public GroupShapeConverter(OpenXmlElement element, long zIndex, IPptXObjectConverter parent)
             : base(
@@ -70,6 +80,14 @@
                 var shapeId = nonVisualDrawingProperties.Id;
                 if (!string.IsNullOrEmpty(shapeId))
                 {
+                    // Each spin turns the group relative to where the previous one left it, so all
+                    // matching spins are summed. A spin without a By angle is ignored.
+                    m_spinAngle = GetParent<SlideConverter>().Slide.Descendants<AnimateRotation>()
+                        .Where(spin => spin.By != null && spin.By.HasValue
+                            && spin.Descendants<ShapeTarget>().FirstOrDefault()?.ShapeId?.Value == (string)shapeId
+                            && !IsAutoReversed(spin))
+                        .Sum(spin => spin.By.Value % FullTurn) % FullTurn;
+
                     var animateMotions =
                         GetParent<SlideConverter>().Slide.Descendants<AnimateMotion>();
 
@@ -97,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the spin, or an effect that contains it, also plays backwards and so returns
+        /// the group to the angle it started from.
+        /// </summary>
+        private static bool IsAutoReversed(AnimateRotation spin)
+        {
+            return spin.Descendants<CommonTimeNode>()
+                .Concat(spin.Ancestors<CommonTimeNode>())
+                .Any(node => node.AutoReverse != null && node.AutoReverse.HasValue && node.AutoReverse.Value);
+        }
+
         public override void Convert()
         {
             if (!m_valid)
@@ -181,10 +210,12 @@
             // true, so a false flip and a missing one give the same output.
             if (t != null)
             {
-                if (t.Rotation != null)
-                {
-                    // The DrawingML angle is converted to degrees before being written.
-                    float rot = DrawingUtil.OOST_AngleToDegrees(t.Rotation.Value);
+                if (t.Rotation != null || m_spinAngle != 0)
+                {
+                    // The spin is added to the group's own rotation, and the DrawingML angle is
+                    // converted to degrees before being written.
+                    int angle = (t.Rotation != null ? t.Rotation.Value : 0) + m_spinAngle;
+                    float rot = DrawingUtil.OOST_AngleToDegrees(angle);
                     xmlWriter.WriteAttributeString("rot", rot.ToString());
                 }
 
